The main form's start-up and its connection-state handler say the same things twice. Both repeating timers are configured by the same block of statements, which also switches each one on twice. The handler checks for a closing form and swallows a failed UI-thread call in two separate places, so the rule for touching controls safely during shutdown can drift apart. Each of these should be stated once, so that a later adjustment reaches every user of it. Timer period, event filtering, logging conditions and shutdown behaviour must all stay exactly as they are.

The constructor builds pollTimer and refreshTimer with the same sequence: create a System.Timers.Timer with 500, attach a handler, set Enabled to true, set AutoReset to true, call Start. Only the field and the handler differ. The comment on the second timer says it has the same 500 ms period as the first, but nothing in the code ties the two together. Someone who changes one literal leaves the other behind and makes that comment false without noticing.

The sequence also does redundant work. On this timer class, setting Enabled to true already starts it, and Start does nothing more than set Enabled to true again. AutoReset is true by default as well, so assigning it after the timer is running changes nothing. None of this is a fault today, but a reader has to work out that the second start is harmless, and has to do so twice.

OnConnectionStateChanged has the more important repetition. It tests IsDisposed || isClosing, then calls Invoke inside a try whose catch returns. Inside the task it tests the same pair again and makes a second Invoke inside a second try whose catch returns. Both are the same policy: do not touch the form if it is going away, and if it goes away during the call, drop the work quietly. That policy deserves one home, because a form in the middle of closing is where a missed check hurts most.

So I want two small private helpers. CreateRepeatingTimer takes an ElapsedEventHandler and returns a configured timer. TryInvokeWhileOpen takes an Action, makes the closing check, runs the action through Invoke and returns whether that succeeded. The handler then reads as what it decides: only Major events, then the checkbox, then the log. The explanations of pool threads and of the closing race move to the helpers they describe.

I considered having the timer helper also call Start, which would save a line at each use. I prefer not to. If the helper returned a running timer, the timer would be live before pollTimer or refreshTimer was assigned. With a 500 ms period that window hardly matters, but today each field is set before its timer starts, and keeping Start in the constructor preserves that order for free. The helper can be static because it needs nothing from the form.

For the UI call, I could write a generic version that returns a value, since the first use reads a bool. That needs an out parameter or a default result for the failure case, and the second use has no value to return at all. An Action with a bool result covers both: the first caller assigns includeDetails inside the lambda, and the second simply ignores the result. The unboxing cast from object to bool disappears too, along with the comment that explains it.

Assigning a captured local from another thread deserves a second look. Invoke blocks until the UI thread has run the delegate, so by the time TryInvokeWhileOpen returns true the assignment has happened and the event thread sees it. The local starts as false because the compiler cannot know that the lambda runs. That initial value is never acted on: if the helper returns false, the handler returns before the task is queued. Nothing writes the variable afterwards, so the task still works with the value read when the event arrived.

One ordering detail moves inside the task. Today the closing check comes first and LogEnabled is read after it. With the helper, includeDetails && LogEnabled is evaluated first and the closing check follows just before Invoke. Reading a plain bool field has no side effect, so the result is the same, and the check now sits directly in front of the call it protects. LogEnabled is still read when the task runs, not when the event arrives, so the existing comment on that point remains correct.

Take a Major event on an open form with autoCheckBox ticked and LogEnabled true. Under the present lines the first Invoke returns true, the task passes its check, and WriteStatusLog runs once on the UI thread. Under the new lines the lambda sets includeDetails to true, the helper returns true, and the task makes one TryInvokeWhileOpen call that runs WriteStatusLog once. With the box unticked, both versions queue a task that does nothing.

Now take the same event with isClosing already true. Today the handler returns before any Invoke; afterwards the helper returns false before any Invoke and the handler returns, so no task is queued in either case. If isClosing turns true after the checkbox is read but before the task runs, today the repeated check ends the task, and afterwards the helper's check does. If the form goes away between the check and the call, the catch drops the work in both versions. The catch stays untyped, so exactly the same failures are absorbed as before, including one thrown by WriteStatusLog itself.

Two comments have to follow the code. The one on isClosing says the handler and its task read the flag, whereas the read now happens in TryInvokeWhileOpen on whichever thread calls it, which is still the reason it is volatile. The summary on the handler should point at the helper rather than at a bare Invoke. The constructor keeps its signature, so the other forms that create this one by passing themselves are unaffected. The class is partial, so I still have to check that neither helper name is already taken in its other parts.

A test would pin down the handler more than the timers. It should cover a non-Major event that leaves the log alone, a Major event with the box ticked and LogEnabled on that logs once, either condition off producing no log, and a closing form producing neither a log nor an exception. For the timers it is enough to confirm that both are enabled after construction, have AutoReset set, and share an Interval of 500.

@@ -126,8 +126,8 @@
         int errorCount = 0;
         ToolTip hintToolTip = new ToolTip();
         /// <summary>
-        /// Read from thread-pool threads by the connection-state handler and its task, which is why
-        /// it is volatile; once it is true, both return without touching controls.
+        /// Read by TryInvokeWhileOpen on whichever thread calls it, which is why it is volatile;
+        /// once it is true, that method returns without touching controls.
         /// </summary>
         private volatile bool isClosing = false;
         System.Diagnostics.Stopwatch frameTimer = new System.Diagnostics.Stopwatch();
@@ -179,21 +179,12 @@
             InitializeComponent();
             chartLinker = model;
 
-            // A System.Timers.Timer with no SynchronizingObject raises Elapsed on thread-pool
-            // threads, so the handler must marshal to the UI thread before it touches controls;
-            // with AutoReset set, it fires every 500 ms until it is stopped.
-            pollTimer = new System.Timers.Timer(500);
-            pollTimer.Elapsed += new ElapsedEventHandler(OnPollTimerElapsed);
-            pollTimer.Enabled = true;
-            pollTimer.AutoReset = true;
+            pollTimer = CreateRepeatingTimer(OnPollTimerElapsed);
             pollTimer.Start();
 
             // Independent of pollTimer, with the same 500 ms period; their Elapsed handlers can
             // run at the same time on different pool threads.
-            refreshTimer = new System.Timers.Timer(500);
-            refreshTimer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
-            refreshTimer.Enabled = true;
-            refreshTimer.AutoReset = true;
+            refreshTimer = CreateRepeatingTimer(OnTimerElapsed);
             refreshTimer.Start();
 
             acquisitionState = new UdpReporter();
@@ -218,8 +209,41 @@
         }
 
         /// <summary>
+        /// Builds a timer that, once started, fires every 500 ms until it is stopped. With no
+        /// SynchronizingObject it raises Elapsed on thread-pool threads, so the handler must
+        /// marshal to the UI thread before it touches controls.
+        /// </summary>
+        static System.Timers.Timer CreateRepeatingTimer(ElapsedEventHandler handler)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(500) { AutoReset = true };
+            timer.Elapsed += handler;
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and blocks until it has finished. Returns false when
+        /// the form is disposed or closing, or when the call throws, so the caller can drop its work.
+        /// </summary>
+        bool TryInvokeWhileOpen(Action action)
+        {
+            // Invoke on a form that is already disposed or closing would throw.
+            if (IsDisposed || isClosing) return false;
+
+            try
+            {
+                Invoke(action);
+                return true;
+            }
+            catch
+            {
+                // The form can still close between the check above and the Invoke call.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The handler can be raised off the UI thread, so every read or write of a control goes
-        /// through Invoke.
+        /// through TryInvokeWhileOpen.
         /// </summary>
         void OnConnectionStateChanged(object sender, StatusEventArgs e)
         {
@@ -230,50 +254,22 @@
                 return;
             }
 
-            // This avoids calling Invoke on a form that is already disposed or closing, because
-            // that call would throw.
-            if (IsDisposed || isClosing) return;
-
-            bool includeDetails;
-
-            try
-            {
-                // Invoke blocks until the UI thread has read the checkbox; the Func<bool> cast
-                // lets the boxed object it returns be unboxed directly to bool.
-                includeDetails = (bool)Invoke((Func<bool>)(() =>
-                {
-                    return autoCheckBox.Checked;
-                }));
-            }
-            catch
-            {
-                // The form can close between the check above and the Invoke call, so any exception
-                // here simply drops the event.
-                return;
-            }
+            bool includeDetails = false;
+
+            // If the checkbox cannot be read, the event is simply dropped.
+            if (!TryInvokeWhileOpen(() => { includeDetails = autoCheckBox.Checked; })) return;
 
             // Running the rest on the thread pool keeps the thread that raised the event from
             // waiting on the UI thread to write the log.
             System.Threading.Tasks.Task.Run(() =>
             {
-                // The checks are repeated because the task may start after the form has begun
-                // closing.
-                if (IsDisposed || isClosing) return;
-
                 // includeDetails is the checkbox value captured when the event arrived, but
                 // LogEnabled is read when the task runs, so a change made in between takes effect.
                 if (includeDetails && LogEnabled)
                 {
-                    try
-                    {
-                        // WriteStatusLog runs on the UI thread, and any failure while marshaling
-                        // the call ends the task silently.
-                        Invoke((Action)(() => { WriteStatusLog(); }));
-                    }
-                    catch
-                    {
-                        return;
-                    }
+                    // The form may have begun closing before the task started; the result is
+                    // ignored, so any failure ends the task silently.
+                    TryInvokeWhileOpen(() => { WriteStatusLog(); });
                 }
             });
 
